Extracting a field by number with data only writes just the first information item of the field's first subfield. If a field has several subfields or items, the rest are silently left out, and the only other choice is the whole serialized field, which then has to be taken apart by hand. Please add a way to ask for the data of every item in the selected fields, each in its own file, with names that show which subfield and item the data came from. Existing calls must keep producing exactly the files and names they produce today.

With `dataOnly` set, `ExtractFieldFromRecord` takes `field.SubFields[0].InformationItems[0].Data` and writes that one array if it is not null. Everything else in the field is passed over without any sign. Without `dataOnly`, the method writes `field.Write().ToArray()`, which is the complete serialized field. So a user either gets one item or gets everything run together, and nothing in between. For a field that repeats or carries several items, the data-only result looks complete but is not.

A concrete case is field 5 of a type 10 record, reached with the counter at 2, holding "A" and "B" in its first subfield and "C" in its second. Today the data-only path writes a single file, "2 Extracted Field Data 10.005.bin", containing "A". "B" and "C" are lost. With the new option on, the same field gives "2 Extracted Field Data 10.005_0_0.bin" with "A", "2 Extracted Field Data 10.005_0_1.bin" with "B" and "2 Extracted Field Data 10.005_1_0.bin" with "C". With the option off, the result is still the one file under its present name.

I want this as an extra choice and not as a new meaning for `dataOnly`. The main window already calls `ExtractByFieldNumber` with four arguments, and anyone using the output may rely on one file per field with the present name. An optional last parameter, `allItems`, defaulting to false, lets that call compile as it stands and take the same path as before. The window can offer the choice later by passing a fifth argument. The flag only makes sense for item data, so when `dataOnly` is false it has no effect and the serialized field is written as now; the summary on the method should say so, because the signature alone does not.

Joining all the items into one file would be a smaller change, but it would throw away the boundaries between them, and the existing serialized output already covers the case where someone wants everything together. Separate files keep each item's bytes exactly as they are, which matters when an item is binary. It also matches the present data-only output, where a file holds the bytes of one item and nothing else.

For naming, I keep the existing prefix and append the subfield and item indexes. I count from zero, because the present code addresses the item it writes as `SubFields[0].InformationItems[0]`, so the file ending in `_0_0` is the very item that the old behaviour gives. The leading counter advances once per field, not once per file. All files from one field then share a number and sort together, and the numbers given to later fields are the same whether the option is on or off.

Null items need care. The existing branch checks for null before writing, and the new one has to do the same for every item. The item index must still advance past a null, otherwise the file names would stop matching the real positions: if "A" in the example were null, "B" must still come out as `_0_1`. A field whose items are all null writes nothing but still uses up its number, which is what the single-item path does too.

The flag has to reach both ways of selecting records, the one limited to the given record types and the one that goes over all of `Records`, since both end in `ExtractFieldFromRecord`. I make the parameter required on that private method, so that neither call can forget it. I walk the subfields and items with `foreach` and `var`, which needs no knowledge of their declared types; they are probably ordinary lists, as they are already indexed.

A test should build a record with a field of two subfields, the first with two items, and check the three names and their contents with the option on. It should repeat the run with the option off and expect the single file with its present name. A null item in the middle should leave a gap in the indexes, and a second field after it should carry the next counter value. Running with `dataOnly` false and `allItems` true should give the same output as `dataOnly` false alone.

@@ -89,7 +89,12 @@
             return finalPath;
         }
 
-        public void ExtractByFieldNumber(string txtFieldNumber, string txtFieldByNumberRecordType, bool selectRecordTypes, bool dataOnly)
+        /// <summary>
+        /// With dataOnly, only the first item of a field's first subfield is written, unless
+        /// allItems is also set: then every item of every subfield goes to its own file. Without
+        /// dataOnly the whole serialized field is written and allItems has no effect.
+        /// </summary>
+        public void ExtractByFieldNumber(string txtFieldNumber, string txtFieldByNumberRecordType, bool selectRecordTypes, bool dataOnly, bool allItems = false)
         {
             var timeStamp = FileIO.TimeStamp;
             var fieldNumbers = GetIntListFromString(txtFieldNumber).ToList();
@@ -102,11 +107,11 @@
 
                 recordTypes
                     .SelectMany(type => Records.Where(rec => rec.Record.RecordType == type))
-                    .Aggregate(0, (current, rec) => ExtractFieldFromRecord(rec.Record, fieldNumbers, timeStamp, current, dataOnly));
+                    .Aggregate(0, (current, rec) => ExtractFieldFromRecord(rec.Record, fieldNumbers, timeStamp, current, dataOnly, allItems));
             }
             else
             {
-                Records.Aggregate(0, (current, rec) => ExtractFieldFromRecord(rec.Record, fieldNumbers, timeStamp, current, dataOnly));
+                Records.Aggregate(0, (current, rec) => ExtractFieldFromRecord(rec.Record, fieldNumbers, timeStamp, current, dataOnly, allItems));
             }
         }
 
@@ -176,14 +181,14 @@
             }
         }
 
-        private int ExtractFieldFromRecord(IRecord rec, IEnumerable<int> fieldNumbers, string timeStamp, int counter, bool dataOnly)
+        private int ExtractFieldFromRecord(IRecord rec, IEnumerable<int> fieldNumbers, string timeStamp, int counter, bool dataOnly, bool allItems)
         {
             foreach (var fieldNumber in fieldNumbers.Where(fieldNumber => WithinRange(fieldNumber, 1, 999)))
             {
                 var field = rec.GetFirstOccurrenceByNumber((uint)fieldNumber);
                 if (field == null) continue;
 
-                if (dataOnly)
+                if (dataOnly && !allItems)
                 {
                     // Example: counter 2, record type 10, field 5 gives "2 Extracted Field Data
                     // 10.005.bin". The counter advances before the null check, so a skipped null
@@ -192,6 +197,31 @@
                     var data = field.SubFields[0].InformationItems[0].Data;
                     if (data != null)
                         OutputData(timeStamp, fileName, data);
+                }
+                else if (dataOnly)
+                {
+                    // All files of one field share its number; the zero-based subfield and item
+                    // indexes tell them apart. Example: counter 2, record type 10, field 5, second
+                    // item of the first subfield gives "2 Extracted Field Data 10.005_0_1.bin".
+                    var fieldCounter = counter++;
+                    int subFieldIndex = 0;
+
+                    foreach (var subField in field.SubFields)
+                    {
+                        int itemIndex = 0;
+
+                        foreach (var item in subField.InformationItems)
+                        {
+                            // The index advances for null items too, so names keep matching the
+                            // item's real place in the field.
+                            var fileName = string.Format("{0} Extracted Field Data {1}.{2:000}_{3}_{4}.bin", fieldCounter, field.RecordType, field.FieldNumber, subFieldIndex, itemIndex++);
+                            var data = item.Data;
+                            if (data != null)
+                                OutputData(timeStamp, fileName, data);
+                        }
+
+                        subFieldIndex++;
+                    }
                 }
                 else
                 {
